Cross-origin handling in the config store breaks down in two situations. A request whose Origin header is not an absolute URI, such as the literal "null" browsers send for local files and sandboxed frames, ends in an exception instead of being treated as an origin that is not allowed. And anything the maintenance step answers itself goes out without CORS headers, preflights included, so a permitted localhost page sees only a network failure. Unusable origins should simply be refused, maintenance answers should be readable from permitted origins, and preflights should be answered during maintenance too. The set of accepted origins stays the same.

The default CORS policy decides on an origin with a predicate that builds a Uri from the header text and compares its host with localhost. The Uri constructor throws a UriFormatException when the text is not an absolute URI, and the comment above the predicate says as much. The predicate is therefore only safe for well-formed input, while the Origin header is whatever the client sends.

The most ordinary bad value is not exotic at all. Browsers send the four letters null as the origin of a page opened from a local file, or of a frame sandboxed without its own origin. That text is a legitimate header value, but it is not an absolute URI. Today the question "is this origin allowed?" gets an exception as its answer, when the only sensible answer is no.

The second weakness is in the order of the pipeline. The exception middleware is registered first, then the maintenance middleware, then routing, and only then UseCors. The CORS step can only add headers to a response if the request has reached it. If the maintenance middleware writes a response and does not call the next step, which is probably what it does while maintenance is running, the request never gets as far as UseCors.

For a page on localhost that is a confusing failure. The browser receives a response without the allow-origin header and hides it from the script, so the page cannot tell maintenance from a service that is down. A preflight suffers the same way: it gets the maintenance answer instead of a CORS answer, and the real request is never sent.

For the predicate I want a small static method that uses Uri.TryCreate with UriKind.Absolute and returns false when parsing fails. Catching UriFormatException inside the lambda would also work, but it pays for an exception on a case that is perfectly normal. Comparing the header with the text null would cover only one bad value and leave every other unparsable one throwing. The host comparison itself stays an exact match against localhost, so no origin gains or loses access.

Two values show the difference. For an http origin on localhost with port 4200, the present predicate parses it, finds the host localhost and returns true; the new method does the same. For the text null, the present predicate throws, while the new method fails to parse it and returns false. An absolute URI with a different host gives false both before and after.

Returning false has a visible consequence. An ordinary request with such an origin no longer stops at the CORS step; it carries on through the pipeline like any request from an origin that is not allowed, and its response has no allow-origin header. A preflight with such an origin ends at the CORS step with a response that grants nothing. Both are how the framework already treats a well-formed but foreign origin.

For the order, the obvious alternative is to lift UseCors to the top, ahead of both custom middlewares and routing. I do not want that, because the CORS middleware reads CORS metadata from the matched endpoint, and before routing there is none. If a controller carries such an attribute, it would be ignored there, and the framework complains when an endpoint has CORS metadata that no CORS middleware has looked at. Whether any controller does so would need checking, but keeping UseCors behind UseRouting makes the question moot.

So I move the maintenance middleware instead, to directly behind UseCors and still in front of UseAuthentication. For a request that is not a preflight, the CORS middleware registers its headers to be applied when the response starts, and that holds whichever later step writes the response. A maintenance answer to the localhost page on port 4200 then carries the allow-origin header, where under the present order it carries none. A preflight from the same page gets its proper CORS answer, and the request that follows it gets the maintenance answer in readable form.

The exception middleware stays where it is, ahead of routing, so it still surrounds every later step, including the maintenance middleware and CORS itself. The maintenance middleware still sees requests that match no endpoint, since routing only selects an endpoint and passes the request on either way. What it no longer sees is preflight requests. One point to check is that it does not rewrite the request path, because a rewrite after routing would no longer influence which endpoint is chosen; that is probably not something a maintenance check does.

The comments have to follow. The file header says that both middlewares come ahead of routing, the comment in Configure says the same, and the policy comment describes the throwing constructor; all three would be false. I also give the permitted host a named constant, so the method and its explanation refer to one thing. Startup keeps its constructor and its two public methods, so the UseStartup call in the program's host setup works as it does now.

A test should run the pipeline on a test host rather than call the predicate alone, because half of the problem is order. It should send the origin null and expect a normal response without the allow-origin header, and send a localhost origin with a port and expect that origin echoed back. With maintenance switched on, it should expect a preflight from localhost to be granted, and the following request to return the maintenance answer together with the allow-origin header. A foreign host in the same maintenance setup should receive the answer without that header, which pins down that the policy has not become wider.

@@ -3,8 +3,9 @@
  * config, model, ID and JSON patch services. It also registers a change buffer with its hosted
  * subscriber and change notification, JWT bearer authentication, Swagger generation, a CORS policy
  * limited to localhost and Couchbase Lite storage. The hosting runtime calls ConfigureServices
- * before Configure, which builds the request pipeline. In that pipeline, the exception and
- * maintenance middleware come ahead of routing, and authentication runs before authorization.
+ * before Configure, which builds the request pipeline. In that pipeline, the exception middleware
+ * comes ahead of routing and CORS follows routing. The maintenance middleware runs behind CORS, so
+ * that what it answers still carries CORS headers. Authentication runs before authorization.
  */
 using CYLAREX.EDIUS.Hub.Models;
 
@@ -37,6 +38,9 @@
 
 public class Startup
 {
+    // The only host whose pages may call this service cross-origin; scheme and port are free.
+    private const string AllowedOriginHost = "localhost";
+
     public Startup(IConfiguration configuration)
     {
         Configuration = configuration;
@@ -172,12 +176,12 @@
             options.AddDefaultPolicy(
                 builder =>
                 {
-                    // Only origins whose host is localhost pass, on any port or scheme; new Uri
-                    // throws on an origin string that is not an absolute URI. Credentials are
-                    // allowed, and ASP.NET Core forbids combining that with any-origin, which is
-                    // why a predicate is used instead.
+                    // Only origins whose host is localhost pass, on any port or scheme; an origin
+                    // string that is not an absolute URI is refused like any foreign origin.
+                    // Credentials are allowed, and ASP.NET Core forbids combining that with
+                    // any-origin, which is why a predicate is used instead.
                     builder
-                        .SetIsOriginAllowed(origin => new Uri(origin).Host == "localhost")
+                        .SetIsOriginAllowed(IsAllowedOrigin)
                         .AllowAnyMethod()
                         .AllowAnyHeader()
                         .AllowCredentials();
@@ -190,6 +194,26 @@
         CBLConverter.AddFactory(new ConfigurationResourceCBLConverterFactory());
     }
 
+    /// <summary>
+    /// Decides whether the CORS policy accepts the value of an Origin header.
+    /// </summary>
+    /// <remarks>
+    /// The header is not always a URI. Browsers send the literal text "null" for pages without an
+    /// origin of their own, such as local files and sandboxed frames, and other clients can send
+    /// any text. Such a value counts as an origin that is not allowed; it is not an error.
+    /// </remarks>
+    /// <param name="origin">The Origin header as received.</param>
+    /// <returns>true if the origin is an absolute URI on the allowed host; otherwise false.</returns>
+    private static bool IsAllowedOrigin(string origin)
+    {
+        if (!Uri.TryCreate(origin, UriKind.Absolute, out var originUri))
+        {
+            return false;
+        }
+
+        return originUri.Host == AllowedOriginHost;
+    }
+
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<Startup> logger)
     {
         Configuration.CorrectUrlSettings(logger);
@@ -200,15 +224,22 @@
             app.UseDeveloperExceptionPage();
         }
 
-        // Registered before routing, so both middlewares see every request, including requests
-        // that match no endpoint.
+        // Registered before routing, so it surrounds every later step and sees every request,
+        // including requests that match no endpoint.
         app.UseMiddleware<EHubExceptionMiddleWare>();
+
+        app.UseRouting();
+
+        // UseCors sits right behind UseRouting, where the CORS metadata of a matched endpoint is
+        // known, and ahead of every step that may answer a request on its own. Preflight requests
+        // are answered here, before maintenance or authorization can reject them. For all other
+        // requests the headers are added when the response starts, whichever later step writes it.
+        app.UseCors();
+
+        // Registered behind UseCors, so that a page on an allowed origin can read what this
+        // middleware answers. It still runs ahead of authentication and still sees requests that
+        // match no endpoint; only preflight requests end before it.
         app.UseMiddleware<MaintenanceMiddleware>();
-
-        app.UseRouting();
-        // UseCors sits between UseRouting and UseAuthentication/UseAuthorization. Preflight
-        // requests therefore get their CORS handling before authorization can reject them.
-        app.UseCors();
 
         // Add authorization middleware
         app.UseAuthentication();
